When a rule finds no counter person, the violation message is left with a blank where that person's name belongs, so it reads as unfinished. Let whoever creates the display object optionally supply wording for that case; without it, messages must stay as they are.

The getter that supplies the counter person's name asks the rule for a counter object and returns that person's Name, or string.Empty when the rule returns null. The empty string is fixed, and the constructor accepts only the status, so a caller has no say in what stands there. That name probably ends up in the sentence behind ObjectDescription, where an empty value leaves a hole that a user cannot tell apart from a faulty label.

I want the wording to come from the caller through a second constructor that takes the text, with the present constructor delegating to it and passing string.Empty. Hard-coding a word such as "unknown" would alter every existing message whose counter person is missing and bypass the localised labels. Fetching a new label through ResourceManager would need a resource entry that I would have to add elsewhere, and it would change the default output too. A caller that wants localised wording can resolve it first and hand it in.

Take a rule whose counter object is null. Today the getter gives "". With the new constructor and the text "unknown" it gives "unknown", while the one-argument constructor still gives "". If the rule finds a person named "Anna", the result is "Anna" in all cases, because the supplied text is only reached after the null check. A counter person who exists but has an empty name keeps that empty name; that is a gap in the data, not a missing person, so I leave it alone.

The validation dialog creates these objects with just the status, and so does the existing validation test, so both keep compiling and keep their present text. The comment that promises an empty result has to change, since it would no longer always hold. A test should pin down three things: the supplied text appears when no counter person is found, it does not appear when one is found, and the one-argument constructor still leaves the place empty.

@@ -24,10 +24,20 @@
 
 		private readonly IObjectStatus<IPerson> encapsulated;
 
+		private readonly string missingCounterPersonText;
+
 		public ObjectStatusPersonDto(IObjectStatus<IPerson> status)
+			: this(status, string.Empty)
+		{
+		}
+
+		// missingCounterPersonText stands in for the counter person's name
+		// when the rule finds no counter person.
+		public ObjectStatusPersonDto(IObjectStatus<IPerson> status, string missingCounterPersonText)
 		{
 			ResourceManager = Application.Instanz.GetRootService<IResourceManager>();
 			encapsulated = status;
+			this.missingCounterPersonText = missingCounterPersonText;
 		}
 
 		public IObjectStatus<IPerson> EncapsulatedStatus { get { return encapsulated; } }
@@ -109,14 +119,15 @@
 			{
 				while (true)
 				{
-					// Empty when the rule finds no counter person for this person.
+					// The text given by the caller (empty by default) when the rule
+					// finds no counter person for this person.
 					IPerson counterPerson = Rule.CounterObject(Object);
 					if (counterPerson != null)
 					{
 						return counterPerson.Name;
 					}
 
-					return string.Empty;
+					return missingCounterPersonText;
 				}
 			}
 		}
